When the save dialog restores the saved watermark and security templates, the rule for skipping a blank default is written out twice. Keep that rule in one place so the two lists cannot drift apart. What the user sees must not change.

After the lists are filled, the present code restores the two saved defaults with two blocks of the same shape. Each trims a name from mGlobal.objGlobalSettings, compares the result with an empty string and, if they differ, assigns the untrimmed name to the Text of the matching combo. Only the combo and the setting differ. The comment above the first block explains the rule for both, but nothing ties the second block to it, so a later change to what counts as blank could easily reach one list and miss the other.

I move the check and the assignment into a small private method, ApplyDefaultTemplate, which takes the combo and the stored name, and call it once for each list. A loop over pairs of combos and names would need more scaffolding than two calls are worth. I also keep Strings.Trim with string.Compare rather than switching to string.IsNullOrWhiteSpace, because the two do not treat every whitespace character alike, and this work should not alter which names count as blank.

With a stored watermark default of a single space, the present check finds nothing after trimming and leaves cboTemplatesWatermark1.Text alone; the new call does the same. With "Draft" stored, both versions set Text to "Draft". A name such as " Draft " passes the check and is assigned with its spaces intact, so the method must hand over the stored value and not the trimmed one. A short comment there says so.

The watermark default is still applied before the security one, and both calls stay inside the same try, so an exception from either reaches the same catch. One small difference is that each setting is read once instead of twice when a default is applied; these are probably plain properties, so that should not matter. A test should pin down the blank, ordinary and space-padded names for both combos, and check that a blank default for one list does not stop the other from being restored.

@@ -493,15 +493,8 @@
 
                 // A default is reapplied only when it is more than whitespace, which keeps the
                 // blank " " choice from being forced back.
-                if (string.Compare(Strings.Trim(mGlobal.objGlobalSettings.DefaultTemplateWatermark1), "") != 0)
-                {
-                    cboTemplatesWatermark1.Text = mGlobal.objGlobalSettings.DefaultTemplateWatermark1;
-                }
-
-                if (string.Compare(Strings.Trim(mGlobal.objGlobalSettings.DefaultTemplateSecurity1), "") != 0)
-                {
-                    cboTemplatesSecurity1.Text = mGlobal.objGlobalSettings.DefaultTemplateSecurity1;
-                }
+                ApplyDefaultTemplate(cboTemplatesWatermark1, mGlobal.objGlobalSettings.DefaultTemplateWatermark1);
+                ApplyDefaultTemplate(cboTemplatesSecurity1, mGlobal.objGlobalSettings.DefaultTemplateSecurity1);
             }
             catch (Exception ex)
             {
@@ -509,6 +502,15 @@
                 ProjectData.SetProjectError(ex);
                 mErrorHandling.subGlobalErrorHandler(Information.Err().Description, System.Convert.ToInt64(Information.Err().Number), Information.Erl(), "frmSettings.subloadOtherOptions");
                 ProjectData.ClearProjectError();
+            }
+        }
+
+        private static void ApplyDefaultTemplate(System.Windows.Forms.ComboBox cbo, string defaultTemplate)
+        {
+            // The name is trimmed only for the check; the combo receives it as stored.
+            if (string.Compare(Strings.Trim(defaultTemplate), "") != 0)
+            {
+                cbo.Text = defaultTemplate;
             }
         }
 
